Scripts can only press one input at a time, and only for the frames of a single command. The key and button commands each take one key or axis and wipe every key or axis afterwards, and a click lets go of the mouse button after one frame. So a script cannot steer while firing, hold throttle across a click, or keep the mouse button down while time passes. Scripts need a way to hold keys, axes and mouse buttons across commands, let them go singly or all together, and list what is currently held.

Most input commands in Execute follow the same shape: set one input, run some frames, clear it. The key case calls Input.SetKeys with a one-element array holding the parsed KeyCode, runs the frames, and then calls Input.SetKeys with an empty array. The button case does the same with Input.SetAxes, using a dictionary with one entry and then an empty dictionary. Click sets mouse button 0 to true, runs one frame and sets it back to false. Because each of these replaces the whole key set or the whole axis set, the input of one command cannot outlive it, and two inputs can never be down together.

That rules out a lot of what a player really does. Holding UpArrow while pressing Space, or keeping Vertical at 1 while nudging Horizontal, is impossible: "key Space 2" makes the frames see only Space and then nothing, whatever came before. A script that wants the mouse button down over several frames has no way to say so either, since Click always ends with the button up.

What I want are commands to hold an input so it stays in force across any later commands, to release one held input or all of them, and to print what is held. The existing one-shot commands should then layer their input on top of the held set and fall back to the held set rather than to nothing. With nothing held, that fallback is the same empty set as today, so existing scripts and the tests that feed commands through Execute see no difference.

I keep the held state in three fields next to hovered: a HashSet of KeyCode, a dictionary from axis name to value, and a HashSet of mouse button indices. Sets are the right fit for keys and buttons because holding the same key twice should change nothing, and a dictionary for axes lets a second "hold button Horizontal" overwrite the value. A small ApplyHeld helper pushes the held keys and axes into Input; it is called after every hold or release so the very next frame sees the change.

The key case now builds its array as the held keys with the named key appended, with Distinct so a key that is both held and pressed appears once, and afterwards resets to the held keys alone. The button case copies heldAxes into a new dictionary and sets the named axis on top through the collection initializer, so for those frames the command's value wins even over a held value for the same axis; afterwards it resets to a copy of heldAxes. Copying matters because Input may keep the dictionary it is handed, and the held dictionary must not be changed behind the engine's back later.

Two examples show the difference. With "hold key UpArrow" and then "key Space 2", the present code would make the two frames see only Space and then no keys at all, and it has no hold command to begin with; under the new code the two frames see UpArrow and Space, and afterwards UpArrow alone stays down. With "hold button Vertical" followed by "button Horizontal -1 3", the three frames see Vertical at 1 and Horizontal at -1, and afterwards the axes go back to Vertical at 1 only, where today they would go to an empty dictionary.

Axis names such as "Mouse X" are two words, and the button case joins them before reading the value. The hold and release commands need the same joining one argument further along, so I pull it into a JoinAxis helper taking the index of the first word, and the button case calls it with index 1. I keep its failure the same: a lone "Mouse" at the end still reaches a[i + 1] and throws IndexOutOfRangeException, which the catch in Execute reports as "cannot read", exactly as "button Mouse" does now. A missing first argument still throws from a[i].

The command syntax mirrors what already exists. "hold key Space", "hold button Horizontal -1" with the value defaulting to 1 like the button command, and "hold mouse 0" with the index defaulting to 0, the button a click presses. "release" takes the same forms without a value and drops that one input; "release" on its own lets go of everything. "held" prints each held input on its own line, or "nothing held". Hold and release share one method with a flag, since the parsing is identical and only the set operation differs.

Mouse buttons need slightly different handling from keys and axes. Input.SetMouseButton sets one button at a time rather than replacing a whole set, so ApplyHeld cannot clear a released button by omission. The hold method therefore calls Input.SetMouseButton with the flag directly for the named button, and releasing everything first sets each held button false before clearing the sets. Click then ends with the button set to whether button 0 is held rather than to false, so a click while "hold mouse 0" is in force leaves the button down; I update the comment above the mouse messages to say so.

Errors stay within the existing catch. An unknown key name throws ArgumentException from Enum.Parse; a value that does not parse throws FormatException; a missing kind or name throws IndexOutOfRangeException. For an unknown kind such as "hold foo" I throw ArgumentException, so it too prints "cannot read" with the line, rather than inventing a new message. Parsing happens before any set is touched, so a bad line leaves the held state as it was.

For the printed list I order the entries so the output does not depend on set enumeration order: keys by enum value, axes by name with ordinal comparison, buttons by index. Axis values go through FormattableString.Invariant with two decimals, matching how the rest of the host prints numbers regardless of locale.

Touch and Drag do not set keys, axes or mouse buttons through Input.SetKeys, SetAxes or SetMouseButton, so held inputs simply stay in force through them and nothing there changes. Frames does not touch input at all, so "frames 30" after a hold runs thirty frames with the held input down, which is the main point. The class summary says most commands clear their input; that is no longer the whole truth, so I add a sentence about holding.

A test should pin down that "key" with a held key sees both and falls back to the held one, that "button" overrides a held axis only for its frames, that a click under "hold mouse 0" leaves the button down while a plain click still releases it, that "release" alone clears everything including mouse buttons, that "held" prints in a stable order and says "nothing held" when empty, and that "hold foo" and "hold key Nope" print "cannot read" without changing what is held.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Drives the engine from typed commands. Most commands set an input, advance some frames and then
 /// clear that input, so a key, axis, touch or mouse button is held only for the frames the command
-/// names.
+/// names. Inputs named by "hold" stay down across commands until "release", and the other commands
+/// add their own input on top of them and fall back to them afterwards.
 /// </summary>
 public class Host
 {
@@ -24,6 +25,13 @@
     /// the first click sends no OnMouseExit.
     /// </summary>
     GameObject hovered;
+    /// <summary>
+    /// Keys, axes and mouse buttons set by "hold". They stay in force across commands until
+    /// "release" lets them go.
+    /// </summary>
+    readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+    readonly Dictionary<string, float> heldAxes = new Dictionary<string, float>();
+    readonly HashSet<int> heldMouse = new HashSet<int>();
 
     public Host(TextWriter output, string prefsFile = null, string scene = "Logo")
     {
@@ -74,19 +82,22 @@
                 case "key":
                     // Enum.Parse throws ArgumentException for an unknown key name, and the handler
                     // below reports it.
-                    Input.SetKeys(new[] { Enum.Parse<KeyCode>(a[1]) });
+                    // Held keys stay down alongside the named key, and afterwards only they remain.
+                    var pressed = Enum.Parse<KeyCode>(a[1]);
+                    Input.SetKeys(heldKeys.Append(pressed).Distinct().ToArray());
                     Frames(Int(a, 2, 1));
-                    Input.SetKeys(new KeyCode[0]);
+                    Input.SetKeys(heldKeys.ToArray());
                     break;
                 case "button":
                     // "Mouse X" and "Mouse Y" are names of two words.
-                    if (a[1] == "Mouse") a = new[] { a[0], a[1] + " " + a[2] }.Concat(a.Skip(3)).ToArray();
+                    a = JoinAxis(a, 1);
                     // After the join, "button Mouse X 0.5 3" reads as button, "Mouse X", 0.5, 3,
                     // so the value is at index 2 and the frame count at index 3. The value
-                    // defaults to 1.
-                    Input.SetAxes(new Dictionary<string, float> { [a[1]] = Num(a, 2, 1) });
+                    // defaults to 1. Held axes keep their values, except that the named axis
+                    // takes this value for the frames; afterwards the held axes alone remain.
+                    Input.SetAxes(new Dictionary<string, float>(heldAxes) { [a[1]] = Num(a, 2, 1) });
                     Frames(Int(a, 3, 1));
-                    Input.SetAxes(new Dictionary<string, float>());
+                    Input.SetAxes(new Dictionary<string, float>(heldAxes));
                     break;
                 case "click": Click(a[1]); break;
                 case "drag": Drag(a[1], Num(a, 2, 0)); break;
@@ -103,6 +114,12 @@
                     foreach (var p in PlayerPrefs.All)
                         output.WriteLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
                     break;
+                // "hold key Space", "hold button Horizontal -1" and "hold mouse 0" keep an input
+                // set across commands. "release" with the same forms lets one go, and "release"
+                // alone lets go of everything.
+                case "hold": Hold(a, true); break;
+                case "release": if (a.Length == 1) ReleaseAll(); else Hold(a, false); break;
+                case "held": Held(); break;
                 default: output.WriteLine("unknown command: " + a[0]); break;
             }
         }
@@ -125,6 +142,68 @@
     /// The cast truncates toward zero, so "2.9" gives 2.
     /// </summary>
     static int Int(string[] a, int i, int def) => (int)Num(a, i, def);
+
+    /// <summary>
+    /// Joins "Mouse X" or "Mouse Y" starting at index i into one argument. A lone "Mouse" at the
+    /// end throws IndexOutOfRangeException, like any other missing argument.
+    /// </summary>
+    static string[] JoinAxis(string[] a, int i) =>
+        a[i] == "Mouse" ? a.Take(i).Append(a[i] + " " + a[i + 1]).Concat(a.Skip(i + 2)).ToArray() : a;
+
+    void Hold(string[] a, bool down)
+    {
+        // Arguments are read before anything changes, so a line that cannot be read leaves the
+        // held inputs as they were. The change takes effect at once for the next frame.
+        switch (a[1])
+        {
+            case "key":
+                var key = Enum.Parse<KeyCode>(a[2]);
+                if (down) heldKeys.Add(key); else heldKeys.Remove(key);
+                break;
+            case "button":
+                a = JoinAxis(a, 2);
+                // The value defaults to 1, as for the button command.
+                if (down) heldAxes[a[2]] = Num(a, 3, 1); else heldAxes.Remove(a[2]);
+                break;
+            case "mouse":
+                // Button 0, the one a click presses, is the default.
+                var button = Int(a, 2, 0);
+                if (down) heldMouse.Add(button); else heldMouse.Remove(button);
+                Input.SetMouseButton(button, down);
+                break;
+            default: throw new ArgumentException("unknown input " + a[1]);
+        }
+        ApplyHeld();
+    }
+
+    void ReleaseAll()
+    {
+        foreach (var b in heldMouse) Input.SetMouseButton(b, false);
+        heldKeys.Clear();
+        heldAxes.Clear();
+        heldMouse.Clear();
+        ApplyHeld();
+    }
+
+    void ApplyHeld()
+    {
+        // Mouse buttons are set one at a time where they change, so only keys and axes are
+        // replaced here.
+        Input.SetKeys(heldKeys.ToArray());
+        Input.SetAxes(new Dictionary<string, float>(heldAxes));
+    }
+
+    void Held()
+    {
+        // Sorted so the listing does not depend on the order the inputs were held.
+        foreach (var k in heldKeys.OrderBy(k => k))
+            output.WriteLine("held key " + k);
+        foreach (var p in heldAxes.OrderBy(p => p.Key, StringComparer.Ordinal))
+            output.WriteLine(FormattableString.Invariant($"held button {p.Key} {p.Value:F2}"));
+        foreach (var b in heldMouse.OrderBy(b => b))
+            output.WriteLine("held mouse " + b);
+        if (heldKeys.Count + heldAxes.Count + heldMouse.Count == 0) output.WriteLine("nothing held");
+    }
 
     public void Frames(int n)
     {
@@ -198,13 +277,13 @@
             Send(go, "OnMouseEnter");
         }
         // The mouse messages arrive before the frame in which button 0 reads as held, and the
-        // button is released after that one frame.
+        // button is released after that one frame unless "hold mouse 0" keeps it down.
         Send(go, "OnMouseDown");
         Send(go, "OnMouseUp");
         Send(go, "OnMouseUpAsButton");
         Input.SetMouseButton(0, true);
         Frames(1);
-        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(0, heldMouse.Contains(0));
     }
 
     void Drag(string name, float dx)
